The event log page can only delete one record at a time or wipe the whole log. When an operator has filtered the log to one category, such as a noisy source that has flooded it, there is no way to clear just those records without losing the rest. Add a way to delete every record of the chosen category, with a confirmation like the other delete actions. After any deletion, the category list should match what is left in the log. If the chosen category no longer has records, the page should fall back to showing all records.

The page currently loads the log once in the constructor. From that first snapshot it builds `Categories`: an empty entry meaning "all", followed by the distinct `Category` values of the records. `Records` filters `_log` by `SelectedCategory` on every read. The two actions, `ButDelete` and `ButDeleteAllLogs`, each go through `application.Confirm` and then call `Delete` or `DeleteAll`. Both of those end in `Reload`, which fetches the log again and raises a change for `Records` only.

That leaves two gaps. There is no middle ground between deleting one record and clearing everything, even though the page already knows which category the user is looking at. The second gap exists independently of the first. `Categories` is a get-only property set once, so after deletions it still lists categories that no longer have any records. Deleting a whole category would make that stale entry obvious: the filter stays on a category that now shows an empty list.

I want a third action in `Actions`, placed between the single-record and the delete-all buttons. It takes the current `SelectedCategory` and, if that is non-empty, asks for confirmation and then deletes the records of that category. With the empty "all" entry selected, the button does nothing. That mirrors how `ButDelete` does nothing when `SelectedRecord` is null. Without this guard, "delete category" with nothing selected would quietly become "delete all", and `ButDeleteAllLogs` already does that with its own confirmation. Like the existing handler, the new handler captures the category in a local before confirming. The deletion then acts on what the user saw when pressing the button, even if the selection changes while the dialog is open.

For the deletion itself, the service offers `DeleteLogRecord(id)` and `ClearLog()`, and no per-category call is visible. I could add one to `IControllerDataService`, but that interface is probably implemented per controller in the add-on layer, and this change should stay in the view model. So a public `DeleteCategory(string category)` collects the ids of matching records from `_log` into a list first, then calls `DeleteLogRecord` for each, then calls `Reload` once. Materialising the ids before looping means the loop does not depend on `_log` while the service changes underneath it. Calling `Reload` once at the end avoids fetching the log again for every record.

To keep the categories current, `Categories` gets a private setter. The getter stays public, so bindings and callers read it as before. The construction expression moves into a private `BuildCategories` helper so that the constructor and `Reload` share one definition. `Reload` rebuilds the list, raises a change for `Categories`, and then checks whether `SelectedCategory` is still in the new list. If it is not, it sets `SelectedCategory` back to the empty string through the property. The setter then raises `Records` itself. `Reload` still raises `Records` at the end, which covers the case where the category survives but its contents changed. The possible second notification is harmless.

This also changes `Delete` and `DeleteAll`, since both go through `Reload`. A caller will notice. Deleting the last record of a category now drops that category from the list and resets the filter to all. After `DeleteAll`, only the empty entry remains. Before, the old categories lingered and the view showed an empty filtered list.

Here is an example. Suppose the log has three records: id 1 in "Alarm", id 2 in "Alarm", id 3 in "Info". `Categories` is "", "Alarm", "Info". With `SelectedCategory` set to "Alarm", `Records` holds ids 1 and 2. Today the only options are deleting 1 and 2 one by one, or clearing 3 as well. After two single deletions, `Categories` would still read "", "Alarm", "Info" and `Records` would be empty. Under the new code, confirming the category deletion calls `DeleteLogRecord` for 1 and 2. The reload then gives `Categories` as "", "Info". Because "Alarm" is gone, `SelectedCategory` becomes "" and `Records` shows id 3.

In a second case, "Info" is selected and only record 3 is deleted through `ButDelete`. The category list shrinks to "", "Alarm" and the filter falls back to all, so `Records` holds ids 1 and 2. If "Alarm" were selected and only record 1 deleted, "Alarm" would remain, the selection would stay, and `Records` would show id 2.

There are a few edge cases. A record with a null `Category` shows up in the list as a null entry, exactly as it does today. `Contains` handles null, so that does not break the reset check. The new button needs a caption and a confirmation text. I use "ButDeleteCategoryLogs" and "ConfirmationDeleteCategoryLogs", following the existing key names. Those keys still have to be added to the localisation resources, next to the page header entries that already exist for this view model. The `Actions` summary comment must also mention the new action so it stays accurate.

A test with a fake `IControllerDataService` should pin down four things. `DeleteCategory` calls `DeleteLogRecord` only for the matching ids. It reloads once. It drops the category from `Categories` and resets `SelectedCategory` to "". And the new action does nothing while the empty category is selected. A second test should check that deleting one record from a category that still has others leaves the selection unchanged.

@@ -23,7 +23,7 @@
         {
             _service = AddonService.GetService<IControllerDataService>(application.Connection);
             _log = _service.GetLog();
-            Categories = new[] { "" }.Concat(_log.Select(r => r.Category).Distinct()).ToList();
+            Categories = BuildCategories();
             Actions = new[]
             {
                 new DownButton("ButDelete", new RelayCommand(() =>
@@ -34,6 +34,14 @@
                         application.Confirm("ConfirmationDeleteRecordLog", null, () => Delete(record));
                     }
                 })),
+                new DownButton("ButDeleteCategoryLogs", new RelayCommand(() =>
+                {
+                    var category = SelectedCategory;
+                    if (!string.IsNullOrEmpty(category))
+                    {
+                        application.Confirm("ConfirmationDeleteCategoryLogs", null, () => DeleteCategory(category));
+                    }
+                })),
                 new DownButton("ButDeleteAllLogs", new RelayCommand(() => application.Confirm("ConfirmationDelelteAllLogs", null, DeleteAll)))
             };
         }
@@ -41,7 +49,7 @@
         /// <summary>
         /// The categories of the log to filter by; the first, empty one shows all records.
         /// </summary>
-        public IList<string> Categories { get; }
+        public IList<string> Categories { get; private set; }
 
         public string SelectedCategory
         {
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// The page's actions: delete the chosen record, delete all records; each asks first.
+        /// The page's actions: delete the chosen record, delete the records of the chosen category,
+        /// delete all records; each asks first.
         /// </summary>
         public IList<DownButton> Actions { get; }
 
@@ -84,10 +93,34 @@
             Reload();
         }
 
+        /// <summary>
+        /// Deletes every record of the given category.
+        /// </summary>
+        public void DeleteCategory(string category)
+        {
+            var ids = _log.Where(r => r.Category == category).Select(r => r.Id).ToList();
+            foreach (var id in ids)
+            {
+                _service.DeleteLogRecord(id);
+            }
+            Reload();
+        }
+
         private void Reload()
         {
             _log = _service.GetLog();
+            Categories = BuildCategories();
+            OnPropertyChanged(nameof(Categories));
+            if (!Categories.Contains(SelectedCategory))
+            {
+                SelectedCategory = "";
+            }
             OnPropertyChanged(nameof(Records));
+        }
+
+        private IList<string> BuildCategories()
+        {
+            return new[] { "" }.Concat(_log.Select(r => r.Category).Distinct()).ToList();
         }
     }
 }
